Taking the tour can save the current layout over one that an earlier tour set aside and never restored or moved away, so those windows are lost for good. A leftover layout should end up in Backups before the new one is saved.

When the tour keeps the person's windows, it asks FirstRunLayout.FileIn for a path in the data directory and calls layout.Save on it straight away. XmlDocument.Save replaces whatever is already at that path. FileIn receives only the directory, so it probably gives the same name every time. A file can still be there from an earlier tour: the move to Backups has a catch that only logs, so a failed move leaves the file in place. A restore that throws, or a program that closes mid-tour, probably leaves one too. That leftover may be the only copy of those windows.

The cure belongs just before the save, because that is where the loss happens whatever left the file behind. Reusing the leftover as the kept layout would protect it, but the windows open now would then go unsaved. Deleting it is the very loss I want to avoid. KeepTheTourWindows already moves a declined layout into Backups under a dated name, so I share that step between both places and leave its outcome for a declined layout as it is.

Suppose the path holds a layout with five windows and the person now has two open. At present the save leaves only the two-window layout. With the change, the five-window file goes to Backups first and the path then holds the two-window layout. If nothing is at the path, the save runs exactly as it does now.

If the leftover cannot be moved, the exception skips the save, so the older file survives, and the method's own handling probably logs it and reports no kept layout. That costs the put-back for this one tour, which I accept over destroying the older file. Still to be checked is how fine the time in KeptFileName is, since two moves that get the same name would collide. A test should pin down the leftover case, the empty-path case and a missing Backups folder.

@@ -691,6 +691,12 @@
                     return null;
                 }
                 string fileName = FirstRunLayout.FileIn(GetDataDirectory());
+                // A file still here was left by an earlier tour that neither restored nor moved it.
+                // It may be the only copy of those windows, so it is not saved over.
+                if (File.Exists(fileName))
+                {
+                    MoveTourLayoutToBackups(fileName);
+                }
                 layout.Save(fileName);
                 return fileName;
             }
@@ -749,20 +755,22 @@
                 {
                     return;
                 }
-                string backupDirectory = GetDataDirectory() + "\\Backups";
-                if (!Directory.Exists(backupDirectory))
-                {
-                    // The Backups folder under the data directory is created on first use.
-                    Directory.CreateDirectory(backupDirectory);
-                }
-                // The name comes from KeptFileName with the current time. File.Move throws if that
-                // name already exists; the catch logs it and the file stays where it was.
-                File.Move(fileName, backupDirectory + "\\" + FirstRunLayout.KeptFileName(DateTime.Now));
+                MoveTourLayoutToBackups(fileName);
             }
             catch (Exception ex)
             {
                 TILogger.Error("Take the Tour: the layout kept for the person could not be moved to Backups: " + ex.Message, ex, "", "", null);
             }
+        }
+
+        private void MoveTourLayoutToBackups(string fileName)
+        {
+            string backupDirectory = GetDataDirectory() + "\\Backups";
+            // Creates the folder on first use and does nothing when it is already there.
+            Directory.CreateDirectory(backupDirectory);
+            // The name comes from KeptFileName with the current time. File.Move throws if that
+            // name already exists; the caller logs it and the file stays where it was.
+            File.Move(fileName, backupDirectory + "\\" + FirstRunLayout.KeptFileName(DateTime.Now));
         }
 
         private void FirstRunStepsEnded()
